The Objective-C calls behind the macOS activation policy are hard to read. The same native function goes by two invented names that spell out types, every binding repeats its native name in a string, and the policy is turned into a bare number just before it is sent. Please make the bindings and the two places that send messages read like the messages they stand for, with the policy keeping its own type all the way to the native call. Callers that set the policy must not need any change, and the messages sent must stay the same.

The class talks to the Objective-C runtime through four platform invoke declarations. Two of them bind objc_msgSend, once as objc_msgSend_IntPtr and once as objc_msgSend_bool_long. The suffixes encode the return type and, in the second case, the extra argument type. That is a habit from C, where two functions cannot share a name. C# has overloads, so the suffix only repeats what the signature already says, and it has to be decoded each time a call is read.

The EntryPoint strings follow from the same habit. For objc_msgSend they are needed today only because the managed names differ from the native one. For sel_registerName and objc_getClass they repeat the method name exactly. When EntryPoint is left out, the runtime uses the method name, so once both message bindings are simply called objc_msgSend, none of the four attributes needs the string. The library constant stays in each attribute, so the functions are still resolved through the same binary.

The two overloads cannot be confused with each other. One takes a receiver and a selector and returns an IntPtr; the other takes a third parameter and returns a bool. The number of arguments decides which one is chosen, which matters because C# does not overload on return type alone. If another message with the same parameters but a different return type were ever needed, it would need a distinct name and an explicit entry point again. That is not the case here, so I do not plan around it.

The third parameter deserves its real type. At present it is a long called arg, and SetActivationPolicy casts the enum to fit. NSApplicationActivationPolicy is declared with long as its underlying type, and platform invoke passes an enum as its underlying type, so declaring the parameter as the enum sends the same 64-bit value without a cast. The binding also becomes specific to setActivationPolicy:, which is honest, since a signature for objc_msgSend is only right for the methods it matches. The price is that the enum's width now matters directly to the native call, so its comment should say so.

Take SetActivationPolicy called with Accessory. Today the value is cast to long and handed to objc_msgSend_bool_long; afterwards the enum value goes to objc_msgSend and is marshalled as that same long. The difference shows up in mistakes: a call with the literal 7 as the last argument compiles against the present declaration, because an int converts to long, whereas the enum parameter rejects it. A literal zero would still be accepted, since C# converts it to any enum, so this is a gain in clarity and not a full guard.

At the call sites, each send is split into locals for the receiver and the selector, followed by the call. The locals are used once, and the comments in GetSharedApplication merely restate the lookups. Writing the receiver, selector and argument directly in the call makes it resemble the Objective-C message. Arguments are evaluated left to right, so the shared application is still obtained before setActivationPolicy: is registered, and the class is still looked up before sharedApplication.

I considered a helper that takes the selector as a string and registers it internally, but it would need one version per signature and would add a layer over two calls. I also leave the caching alone: on the first call mSharedApplication is IntPtr.Zero and the message is sent, and on the next call the stored pointer is returned. The bool result of setActivationPolicy: is discarded today and remains so, as reporting it would be a separate decision.

WindowHandler passes the Regular and Accessory members to MacOSInterop.SetActivationPolicy, and that signature and the enum's name are untouched, so it compiles as before. A unit test can hardly observe the native effect; what is worth pinning down is that the enum's underlying type is long. Beyond that, a manual check on macOS should switch to Accessory and back to Regular and watch the Dock icon, which exercises both overloads and the default entry point names.

@@ -11,32 +11,38 @@
 {
     internal class MacOSInterop
     {
-        [DllImport(AppKitLibrary, EntryPoint = "objc_msgSend")]
-        static extern IntPtr objc_msgSend_IntPtr(
+        /// <summary>
+        /// objc_msgSend has no fixed signature of its own: each overload has to match the method
+        /// behind the selector it is used with. This one is for methods that take no arguments
+        /// and return an object.
+        /// </summary>
+        [DllImport(AppKitLibrary)]
+        static extern IntPtr objc_msgSend(
             IntPtr receiver,
             IntPtr selector);
 
         /// <summary>
-        /// objc_msgSend is bound a second time with another signature, one binding per argument
-        /// shape that is sent.
+        /// Matches setActivationPolicy:, which takes the policy as a native long and returns
+        /// whether it was applied.
         /// </summary>
-        [DllImport(AppKitLibrary, EntryPoint = "objc_msgSend")]
-        static extern bool objc_msgSend_bool_long(
+        [DllImport(AppKitLibrary)]
+        static extern bool objc_msgSend(
             IntPtr receiver,
             IntPtr selector,
-            long arg);
+            NSApplicationActivationPolicy policy);
 
-        [DllImport(AppKitLibrary, EntryPoint = "sel_registerName")]
+        [DllImport(AppKitLibrary)]
         static extern IntPtr sel_registerName(string name);
 
-        [DllImport(AppKitLibrary, EntryPoint = "objc_getClass")]
+        [DllImport(AppKitLibrary)]
         static extern IntPtr objc_getClass(string name);
 
         internal static void SetActivationPolicy(NSApplicationActivationPolicy policy)
         {
-            IntPtr sharedApp = GetSharedApplication();
-            IntPtr selector = sel_registerName("setActivationPolicy:");
-            objc_msgSend_bool_long(sharedApp, selector, (long)policy);
+            objc_msgSend(
+                GetSharedApplication(),
+                sel_registerName("setActivationPolicy:"),
+                policy);
         }
 
         /// <summary>
@@ -46,16 +52,17 @@
         {
             if (mSharedApplication == IntPtr.Zero)
             {
-                IntPtr nsAppClass = objc_getClass("NSApplication");   // Get the NSApplication class
-                IntPtr selector = sel_registerName("sharedApplication"); // Get the sharedApplication selector
-                mSharedApplication = objc_msgSend_IntPtr(nsAppClass, selector);
+                mSharedApplication = objc_msgSend(
+                    objc_getClass("NSApplication"),
+                    sel_registerName("sharedApplication"));
             }
             return mSharedApplication;
         }
 
         /// <summary>
         /// Regular is an ordinary app with a Dock icon and menu bar; Accessory runs the app without
-        /// a Dock icon.
+        /// a Dock icon. The values go to setActivationPolicy: as they are, so the underlying type
+        /// has to stay the size of the native long it takes.
         /// </summary>
         internal enum NSApplicationActivationPolicy : long
         {
